The message tests only show RequireReceiver failing on an object with no receivers anywhere. Nothing checks what happens when the object has no receiver of its own but an ancestor or child does. Add a case that pins down, per message kind, whether the call succeeds and which receiver gets the value.

Today MessagesWithoutReceiverThrowOnlyWhenOneIsRequired builds a single parentless object, lonely, with no components. It checks that SendMessage, SendMessageUpwards and BroadcastMessage throw MissingMethodException under RequireReceiver, and stay quiet under DontRequireReceiver. That only covers a route that is empty everywhere. The wrappers offer three routes that reach different objects: own only, own plus ancestors, and own plus descendants. So the interesting question is what a required message does when the receiver lies on the route but not on the object itself.

I want a hierarchy where the middle object holds nothing: castle with a Receiver, tower under it with none, and guard under tower with a Receiver. Sending from tower then separates the three routes in one setup. SendMessage("Take", 1, RequireReceiver) should still throw, because only tower's own components count. SendMessageUpwards("Take", 2, RequireReceiver) should not throw and should set keep.got to 2, while guard.got stays null. BroadcastMessage("Take", 3, RequireReceiver) should then set guard.got to 3 and leave keep.got at 2, since broadcasting never goes up. I could instead extend the lonely test by adding children to it. But that test's name and comment are about the absence of receivers, so a separate fact reads more clearly.

I use only overloads the file already calls: the three-argument forms with a value and SendMessageOptions. The Receiver type's private Take is reached by name, as elsewhere in the file. The Child helper builds the hierarchy, and the assertions compare boxed ints against got in the same way as the existing tests do.

As an example, under the present tests a wrapper whose SendMessageUpwards required a receiver on the object itself would throw for tower, and no test would notice. Likewise, a broadcast that also climbed to the parent would overwrite keep.got with 3 unnoticed. With the new case, the first fails on the unexpected MissingMethodException and the second fails on Assert.Equal(2, keep.got). No existing check changes.

@@ -193,4 +193,23 @@
 		lonely.SendMessageUpwards("Nobody", SendMessageOptions.DontRequireReceiver);
 		lonely.BroadcastMessage("Nobody", 1, SendMessageOptions.DontRequireReceiver);
 	}
+
+	[Fact]
+	public void RequiredMessagesSucceedWhenAReceiverLiesAlongTheirRoute()
+	{
+		GameObject castle = new GameObject("castle");
+		Receiver keep = castle.AddComponent<Receiver>();
+		GameObject tower = Child("tower", castle);
+		Receiver guard = Child("guard", tower).AddComponent<Receiver>();
+		IUnityGameObject middle = new UnityGameObject(tower);
+		// tower holds no Receiver itself, so SendMessage still fails, while the upward and
+		// downward routes each meet one and deliver only along their own direction.
+		Assert.Throws<System.MissingMethodException>(() => middle.SendMessage("Take", 1, SendMessageOptions.RequireReceiver));
+		middle.SendMessageUpwards("Take", 2, SendMessageOptions.RequireReceiver);
+		Assert.Equal(2, keep.got);
+		Assert.Null(guard.got);
+		middle.BroadcastMessage("Take", 3, SendMessageOptions.RequireReceiver);
+		Assert.Equal(3, guard.got);
+		Assert.Equal(2, keep.got);
+	}
 }
